Every visit to the after-boss story screen looks the selected quest up three times: while initialising, when the story starts and again in the teardown frame. The first result is never used, and for an event quest it even comes from the wrong table. Each teardown also throws away the parts-root dictionary and allocates a new one. Please make the screen do this work once per visit, during initialisation, so that starting and leaving the story stay light. The quest selected at initialisation should then hold for the whole visit. The story played and the next screen must stay the same.

I start with what one visit to this screen costs. FuncInitialize reads SelectQuestId and calls getQuestParam on the normal quest table, storing the result in a local that nothing reads before the method returns. FuncStartAnimation reads the same id, picks a table by IsSelectQuestEvent and looks the quest up again to get StoryIdBossAfter. StateDestroy repeats that selection and lookup to read NeedStamina. That makes three lookups for one quest, and only two of them have any effect.

The first lookup is worse than redundant for event quests. It ignores IsSelectQuestEvent and always asks Static.QuestParam, so an event quest id is searched for in a table it does not belong to. If getQuestParam scans its rows, which is probably so but has to be checked, a miss is the most expensive case of all, and here the answer is dropped anyway.

The timing of the other two matters more than their number. One falls immediately before playback is set going, the other in the step that stops the cutscene and hands over to the next screen. Those are the moments when a long frame is most noticeable, and when plenty of other work is already competing for the same frame. Initialisation, by contrast, already pays for a lookup and gets nothing back, so that is the natural place to do the work properly.

So I let FuncInitialize resolve the quest once, from the right table, and keep the result for the other two steps. I store two things: the QuestParamUnit and whether the quest is an event quest. The flag is needed as well as the unit, because StateDestroy uses it on its own to choose the event quest list when no stamina was spent. If I kept only the unit, that branch would still have to go back to UserStatus, and the two could in principle disagree.

I considered simply deleting the unused lookup and leaving the other two alone. That is the smallest step, but it saves only the cheap moment and leaves the lookup in the teardown frame. I also considered resolving in FuncStartAnimation, where the first real use is. That would work for the ordinary flow, but PlayFinished is public, and anything reaching StateDestroy without having started the story would then find nothing resolved. Initialisation covers that case too, and it overwrites the fields if the same component is ever initialised again.

A lazy accessor that resolves on first use is the other obvious shape. I reject it because it would put the cost back at the start of playback, which is exactly where I do not want it, and because it would need its own rule for forgetting an old quest. An assignment made each time FuncInitialize runs has no such problem and is easier to read.

Failure behaviour deserves care. If getQuestParam returns null for an unknown quest, FuncInitialize today does not notice, since it never touches the local, and FuncStartAnimation fails when it reads StoryIdBossAfter. I keep only the reference in FuncInitialize and do not read any member of it there, so a null still surfaces at the same read in FuncStartAnimation. If getQuestParam throws for a missing id instead, an event quest missing from its table would now fail during initialisation; I have to check which of the two it does.

There is one deliberate semantic consequence. Today each step reads UserStatus afresh, so a selection that changed in the middle of the story would alter the choice of next screen. Afterwards the quest chosen at initialisation holds until the screen is left. I think that is the more sensible reading for a screen that plays one quest's story, but I still want to confirm that nothing rewrites SelectQuestId or IsSelectQuestEvent during playback and relies on it being picked up.

The second cost is in DestroyUIPrefabInstance. It calls DestroyUIObject on every manager and then assigns a brand new Dictionary, leaving the old one for the collector. The method is wired to global menu taps as well as the screen's own teardown, so it can run more than once, and each run allocates even when there is nothing left to destroy. Clearing the existing dictionary leaves it just as empty without the garbage. With that, the field is never reassigned and can be readonly, which states the intent.

Clear runs after the loop has finished, not inside it, so the enumeration is not disturbed. If one DestroyUIObject throws, the entries stay in place exactly as they do today, because the reassignment also came after the loop. The field is private, so nobody outside the class can be holding the old instance and expecting it to keep its contents. I keep the dictionary type and its keys, since switching to a plain list would change what happens when a key is added twice.

Take an event quest with StoryIdBossAfter 120 and NeedStamina 0. Under the present lines FuncInitialize queries the normal table and discards the answer, FuncStartAnimation queries the event table and gets storyId 120, and StateDestroy queries the event table again, sees that 0 is not above 0 and goes to ScreenEventQuestList. Under the new lines FuncInitialize queries the event table once, storyId is still 120, and StateDestroy reaches ScreenEventQuestList from the stored unit and flag, with one lookup in place of three.

Now take a normal quest with NeedStamina 5. At present the normal table is asked three times for the same id, and StateDestroy goes to ScreenResult1 because 5 is above 0. Afterwards it is asked once, and the comparison against the stored unit gives the same ScreenResult1. If two managers are registered at that point, both are destroyed either way and the dictionary ends with Count 0; the only difference is that it is still the same object.

Nothing else in the program should need touching. ScreenQuestList and ScreenEventQuestList reach this screen by passing its name to SetNextScreen, so they do not depend on how it finds its quest, and every public method keeps its signature. The comments do need attention: the header should say that the quest is looked up in FuncInitialize, and the summary on DestroyUIPrefabInstance can no longer claim that the dictionary is replaced.

A test should count getQuestParam calls over one visit and expect exactly one, on the event table for an event quest and on the normal table otherwise. It should pin the string handed to PlayEvent and the next screen for NeedStamina above 0 and for NeedStamina 0 with an event quest. I would also call DestroyUIPrefabInstance twice and check that each manager is destroyed only once, and initialise again with a different quest to prove that the stored one is replaced.

@@ -1,9 +1,10 @@
 /*
  * Plays the after-boss story cutscene for the selected quest and then moves to the next screen.
- * FuncInitialize builds the cutscene and prepares the screen's parts roots. FuncStartAnimation
- * waits for the cutscene setup callback before starting the story. When playback finishes, a
- * fade-out sets funcState so FuncExec runs StateDestroy, which tears down and picks the next
- * screen.
+ * FuncInitialize builds the cutscene, prepares the screen's parts roots and looks up the
+ * selected quest, once for the whole visit. FuncStartAnimation waits for the cutscene setup
+ * callback before starting the story. When playback finishes, a fade-out sets funcState so
+ * FuncExec runs StateDestroy, which tears down and picks the next screen. Neither of these
+ * later steps searches the quest tables again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,18 @@
 	/// PartsRoot managers of the screen's attached prefabs, keyed by the scene config's object
 	/// keys.
 	/// </summary>
-	private Dictionary<string, MirabexUIPartsRootManager> PartsRootDictionary = new Dictionary<string, MirabexUIPartsRootManager>();
+	private readonly Dictionary<string, MirabexUIPartsRootManager> PartsRootDictionary = new Dictionary<string, MirabexUIPartsRootManager>();
+
+	/// <summary>
+	/// The quest whose story is played. Set by ResolveSelectedQuest in FuncInitialize and kept
+	/// until the screen is left, so that starting the story and leaving the screen need no table
+	/// lookup.
+	/// </summary>
+	private QuestParamUnit selectedQuestParam;
+	/// <summary>
+	/// Whether selectedQuestParam came from the event quest table. Set together with it.
+	/// </summary>
+	private bool isSelectedQuestEvent;
 
 	private Mirabex2DCutscene cutscene;
 	/// <summary>
@@ -49,8 +61,9 @@
 
 		PlayBGM("Bgm02");
 
-		QuestId selectQuestID = Mirabex.Data.UserStatus.SelectQuestId;
-		QuestParamUnit qp = Mirabex.Data.Static.QuestParam.getQuestParam(selectQuestID);
+		// Done here, while the screen is still being prepared, to keep the lookup out of the
+		// frames that start the story and tear the screen down.
+		ResolveSelectedQuest();
 
 		return true;
 	}
@@ -62,11 +75,8 @@
 			return false;
 		}
 
-		QuestId selectQuestID = Mirabex.Data.UserStatus.SelectQuestId;
-		// Event quests come from the event quest table, others from the normal table; the story
-		// played is the quest's after-boss story id.
-		QuestParamUnit qp = Mirabex.Data.UserStatus.IsSelectQuestEvent ? Mirabex.Data.Static.EventQuestParam.getQuestParam(selectQuestID) : Mirabex.Data.Static.QuestParam.getQuestParam(selectQuestID);
-		int storyId = (int)qp.StoryIdBossAfter;
+		// The story played is the after-boss story id of the quest found in FuncInitialize.
+		int storyId = (int)selectedQuestParam.StoryIdBossAfter;
 
 		cutscene.PlayFinished = new System.Action(PlayFinished);
 		// The fade-in starts only when playback starts, since FuncInitialize turns off the
@@ -93,7 +103,8 @@
 
 	/// <summary>
 	/// Also wired to global menu button taps, so leaving through the menu tears the prefabs down
-	/// too; the dictionary is replaced with a new empty one.
+	/// too. The dictionary is emptied in place, so a repeated call finds nothing to destroy and
+	/// allocates nothing.
 	/// </summary>
 	public void DestroyUIPrefabInstance()
 	{
@@ -101,7 +112,29 @@
 		{
 			obj.Value.DestroyUIObject();
 		}
-		PartsRootDictionary = new Dictionary<string, MirabexUIPartsRootManager>();
+		// Only after the loop: the dictionary must not change while it is enumerated.
+		PartsRootDictionary.Clear();
+	}
+
+	/// <summary>
+	/// Looks up the selected quest once and keeps it for the rest of the visit. Members of the
+	/// quest are not read here, only where they are needed.
+	/// </summary>
+	private void ResolveSelectedQuest()
+	{
+		QuestId selectQuestID = Mirabex.Data.UserStatus.SelectQuestId;
+		isSelectedQuestEvent = Mirabex.Data.UserStatus.IsSelectQuestEvent;
+
+		// Event quests come from the event quest table, others from the normal table; only the
+		// table the quest belongs to is asked.
+		if (isSelectedQuestEvent)
+		{
+			selectedQuestParam = Mirabex.Data.Static.EventQuestParam.getQuestParam(selectQuestID);
+		}
+		else
+		{
+			selectedQuestParam = Mirabex.Data.Static.QuestParam.getQuestParam(selectQuestID);
+		}
 	}
 
 	public void SetScreenAttachedPrefabsPartsRoot()
@@ -158,15 +191,13 @@
 
 		cutscene.StopEvent();
 
-		QuestId selectQuestID = Mirabex.Data.UserStatus.SelectQuestId;
-		QuestParamUnit qp = Mirabex.Data.UserStatus.IsSelectQuestEvent ? Mirabex.Data.Static.EventQuestParam.getQuestParam(selectQuestID) : Mirabex.Data.Static.QuestParam.getQuestParam(selectQuestID);
 		// Quests that cost stamina go to the result screen; otherwise the player returns to the
-		// event or normal quest list.
-		if (qp.NeedStamina > 0)	// たまに0で進化演出に行くクエストがあるぽぽんな
+		// event or normal quest list. The quest is the one found in FuncInitialize.
+		if (selectedQuestParam.NeedStamina > 0)	// たまに0で進化演出に行くクエストがあるぽぽんな
 		{
 			Toolbox.UIManager.SetNextScreen("ScreenResult1");
 		}
-		else if (Mirabex.Data.UserStatus.IsSelectQuestEvent)
+		else if (isSelectedQuestEvent)
 		{
 			Toolbox.UIManager.SetNextScreen("ScreenEventQuestList", null, null, true);
 		}
